The main-menu music test covers too much in one run. It turns the music off, checks that body1 moves, restarts, turns the music back on, taps the two link buttons and quits. If one step breaks, every check after it is hidden. Some paths are never checked on their own: a saved music-off setting on the very first start, what tapping the switch back on saves, and the link buttons on a plain menu. The rating test also stops at the seventh start, though its name says "from the seventh start on". Each behaviour should have its own case.

Today one fact, TheMusicSwitchIsKeptOverARestartAndEachTapPushesTheBodies, carries most of the menu coverage. It starts with `Run(ToMenu + "tap gameMusic;wait 1;show")` and checks the lowercase "musicText: off" label. It checks that GameMusic is saved as 2, that bgm has stopped, that body1 has a non-zero velocity and that no logout object exists. It then restarts with a second Run and checks the capitalised "Off" label, that bgm is still silent and that TimesOpened is 2. Finally one More call taps gameMusic, moreGames, getSoundtrackCol and quitCol together, and four assertions follow: music playing, a market url, an http url, and Out ending in "quit\n".

The trouble is coupling. Assertions stop at the first failure. So if the body push ever broke, the restart, the music coming back on, both links and quit would all go unchecked. The final More call also chains four taps. If the music fails to come back on, nobody learns whether the links still work. The link buttons are only ever tested after the music has been switched off and on again. Nothing shows that they work on a menu that has just opened.

There are also real gaps. The restart half shows that a GameMusic of 2, written by an earlier tap, is honoured on the next start. But it never starts from a saved 2 with no tap in the same test, which is the case of a player who turned music off in an earlier session. Turning the music back on only checks that bgm plays again. What gets saved is never checked, so a switch that played the music but left 2 in prefs would pass and come up silent on the next start.

I want to split the test by behaviour and keep every check it makes today. The body push gets its own small fact. It runs ToMenu with a single gameMusic tap and checks body1's velocity. That tap is the one the old comment pointed to ("The same tap also sets body1 moving"), so the assertion does not change. Only the run around it is smaller.

The music fact keeps its opening lines, the lowercase label check, the saved 2 and the silent bgm. The logout check stays here too, since it belonged to the first half of the old test. The restart block between is untouched. After the restart I add a direct check that GameMusic still reads 2, so the saved value is pinned as well as the label. The tap back on is then followed by two checks: bgm plays, and GameMusic is no longer 2. I use NotEqual rather than a fixed value. The tests show 2 as the off value but never show what "on" stores. It might be 1, or the key might be cleared and read back as 0. Either way the next start must not treat the music as off, and NotEqual pins exactly that.

A new fact covers the saved setting on a first start: `Run(ToMenu + "show", ("GameMusic", 2))`. It expects "musicText: Off" and a silent bgm, the same outcome the restart half shows. TimesOpened should be 1, as in the splash test, because the preset touches only GameMusic. Then one tap must bring the music back. For example, with that preset the current file asserts nothing about the label. The new fact expects the capitalised "Off", the form a fresh start gives, not the lowercase "off" that a tap produces.

The links get their own fact on a fresh menu. It taps moreGames and getSoundtrackCol, waits, and checks for "open url market:" and "open url http:". It keeps Contains and does not assert the order of the two urls, since the old test did not claim one. Before quitting it checks that Out does not yet contain "quit\n". Opening a page should not end the game, and in the old chained run that could never be seen because quit came in the same More call. Then `More("tap quitCol;wait 2")` must leave Out ending in "quit\n", the same EndsWith check as before. I use "quit\n" rather than a bare "quit" so that a url or some other line holding the word cannot trip the negative check.

The rating test is named TheRatingIsAskedFromTheSeventhStartOn, but it stops at seven. The preset 5 becomes 6 with no prompt, and the second Run makes it 7 and the prompt appears. I add a check that TimesOpened is 7 after that second Run, so the count is tied to the prompt. Then a third Run must raise it to 8 and still show "rate prompt". That pins the "on" in the name: a prompt that fired only when the count equalled 7 would pass today and fail here. The comment above the runs names all three starts.

Several paths still rest on inference. I assume Run with a preset only sets that key and keeps the fresh-prefs defaults for the rest. The splash test's TimesOpened of 1 and the Tut preset in the Play test suggest this, but the GameMusic-preset fact is the first to rely on it together with a TimesOpened check. I also assume the link buttons need nothing from the music state. Probably they do not, since the old test only reached them after toggling music for reasons of brevity.

No check is dropped or loosened. The lowercase and capitalised labels, the saved 2, the silent and playing bgm, the body1 velocity, the missing logout, the open count of 2, both urls and the final quit all remain. Each now sits in the fact that names its behaviour. The added checks are the saved value after a restart, the value after switching back on, the first-start preset, the absence of quit before quitCol, the count at the seventh start, and the eighth start.

The class header already says prefs survive between Run calls within a test. I extend it to say that each menu button has a case of its own, so a later reader does not fold the facts back into one chained run. The old method name goes away with the split. Test method names are only found by xUnit through reflection, so nothing elsewhere depends on it.

@@ -1,7 +1,8 @@
 /*
  * Covers the start-up scenes and the main menu: the splash sequence, command errors, saved
  * settings, menu buttons, the rating prompt and the end screen. Prefs survive between Run calls
- * within one test, which the restart checks depend on.
+ * within one test, which the restart checks depend on. Each menu button has a case of its own,
+ * so one broken button does not hide the checks on the others.
  */
 using UnityEngine;
 using Xunit;
@@ -57,13 +58,19 @@
 	}
 
 	[Fact]
-	public void TheMusicSwitchIsKeptOverARestartAndEachTapPushesTheBodies () {
+	public void TheMusicTapAlsoSetsTheBodiesMoving () {
+		// Taps on the menu push the bodies; the music switch is the tap checked here.
+		Run(ToMenu + "tap gameMusic;wait 1");
+		Assert.True(Host.Find("body1").rigidbody.velocity.magnitude > 0f);
+	}
+
+	[Fact]
+	public void TheMusicSwitchIsKeptOverARestart () {
 		Run(ToMenu + "tap gameMusic;wait 1;show");
 		Assert.Contains("musicText: off", Out);
-		// Turning music off saves 2 under GameMusic. The same tap also sets body1 moving.
+		// Turning music off saves 2 under GameMusic.
 		Assert.Equal(2, PlayerPrefs.GetInt("GameMusic"));
 		Assert.False(Host.Find("bgm").audio.isPlaying);
-		Assert.True(Host.Find("body1").rigidbody.velocity.magnitude > 0f);
 		Assert.Null(Host.Find("logout"));
 		Run(ToMenu + "show");
 		// After a restart the label reads "Off", capitalised, where the tap gave "off".
@@ -71,21 +78,48 @@
 		Assert.False(Host.Find("bgm").audio.isPlaying);
 		// The second Run raises the open count to 2, because prefs carried over.
 		Assert.Equal(2, PlayerPrefs.GetInt("TimesOpened"));
-		More("tap gameMusic;wait 1;tap moreGames;tap getSoundtrackCol;tap quitCol;wait 2");
+		// The saved value is read back as well as the label.
+		Assert.Equal(2, PlayerPrefs.GetInt("GameMusic"));
+		// Tapping again turns the music back on, and 2 is no longer what is saved.
+		More("tap gameMusic;wait 1");
 		Assert.True(Host.Find("bgm").audio.isPlaying);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("GameMusic"));
+	}
+
+	[Fact]
+	public void ASavedMusicOffIsHonouredOnTheFirstStart () {
+		// No tap happens before the menu shows; the saved 2 alone turns the music off.
+		Run(ToMenu + "show", ("GameMusic", 2));
+		Assert.Contains("musicText: Off", Out);
+		Assert.False(Host.Find("bgm").audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("TimesOpened"));
+		More("tap gameMusic;wait 1");
+		Assert.True(Host.Find("bgm").audio.isPlaying);
+	}
+
+	[Fact]
+	public void TheLinkButtonsOpenTheirPagesAndOnlyQuitEndsTheGame () {
+		Run(ToMenu + "tap moreGames;tap getSoundtrackCol;wait 1");
 		Assert.Contains("open url market:", Out);
 		Assert.Contains("open url http:", Out);
+		// Opening a page does not leave the game.
+		Assert.DoesNotContain("quit\n", Out);
+		More("tap quitCol;wait 2");
 		Assert.EndsWith("quit\n", Out);
 	}
 
 	[Fact]
 	public void TheRatingIsAskedFromTheSeventhStartOn () {
 		// The preset 5 becomes 6 on this start with no prompt. The second Run makes it 7, and the
-		// prompt appears.
+		// prompt appears. The third Run makes it 8, and the prompt is asked again.
 		Run(ToMenu, ("TimesOpened", 5));
 		Assert.DoesNotContain("rate prompt", Out);
 		Run(ToMenu);
 		Assert.Contains("rate prompt", Out);
+		Assert.Equal(7, PlayerPrefs.GetInt("TimesOpened"));
+		Run(ToMenu);
+		Assert.Contains("rate prompt", Out);
+		Assert.Equal(8, PlayerPrefs.GetInt("TimesOpened"));
 	}
 
 	[Fact]
